The auto-enrolment report lists one row per employee, ordered by adjustment type, but it gives no totals. Anyone checking a run has to count by hand how many employees fall under each adjustment type, how many have an auto-enrolment date or a deferral date, and whose worker status has changed since the prior assessment. The report should provide those per-adjustment-type totals and a per-row status-changed indicator, so the layout can show them directly. Both must come from the same rows the detail section reads. The existing rows, column order and sorting must stay as they are.

The report class builds two datasets. "HeaderDataSet" comes from the company database through CompanySQL. "AutoEnrolDataSet" comes from the REPO database through AutoEnrolSQL. AutoEnrolSQL selects ten columns from AutoEnrolReport, from EmployeeCode through PriorWorkerStatus, with no WHERE clause. The sort order is supplied separately by GetSortOrder as " Order By AdjustmentType". PerformPreProcessing fills that table by calling dbAdmin.CreateAutoEnrolReportData with the AutoEnrolData object taken from the dynamic parameters.

What the report cannot give today is any aggregate. Every count a reviewer wants has to be worked out by eye from the detail rows: how many employees per adjustment type, how many with an AutoEnrolDate, how many with a DeferralDate, and how many whose status moved. Whether a status moved is also not stated anywhere. The row carries WorkerStatus and PriorWorkerStatus side by side, and the reader has to compare them. The layout could do that comparison in expressions. But then the rule for what counts as a change would live in the report definition and not in the SQL that owns the data, and the totals would need their own copy of the same rule.

I want the comparison defined once, in this class, and used by both the detail rows and the totals. A private const string holding the CASE expression does that. It returns 0 when PriorWorkerStatus IS NULL or PriorWorkerStatus = WorkerStatus, and 1 otherwise. The null handling needs care. An employee with no prior status has not changed status, so a null prior counts as 0. If the prior status is set and the current WorkerStatus is null, the equality test yields unknown, the CASE falls to ELSE, and the row counts as changed. That is right, because a recorded status has been cleared. Both columns null falls under the first branch and gives 0. The expression compares the two columns only with each other, so it works for any pair of SQL types that can be compared with =.

The detail query gains one column, StatusChanged. It goes after PriorWorkerStatus, so the ten existing columns keep their names and their order. An RDLC dataset only reads the fields it declares, so the current layout should keep working while it ignores the new field. I join the expression in by string concatenation, the same way the rest of AutoEnrolSQL is built. I keep the leading and trailing spaces the file already uses so the fragments never run together.

For the totals I add a third statement on the REPO database, named "AutoEnrolTotalsDataSet". Its query groups AutoEnrolReport by AdjustmentType and returns EmployeeCount as COUNT(*). It returns EnrolledCount and DeferredCount as sums of CASE expressions that test AutoEnrolDate and DeferralDate for NULL, and StatusChangeCount as the SUM of the shared expression. It reads the same table with no filter, like the detail query. So every detail row lands in exactly one totals row, and the totals always add up to what the detail section lists.

I considered two other ways to get the counts. One is a third query grouped by WorkerStatus. I drop it because of GetSortOrder. Its comment says the clause starts with a space so that it can follow other SQL text, so the base class probably appends it to statements. If " Order By AdjustmentType" were appended to a query grouped by WorkerStatus, SQL Server would reject it, since AdjustmentType is neither grouped nor aggregated. The adjustment-type grouping has no such risk. "GROUP BY AdjustmentType Order By AdjustmentType" is valid. If nothing is appended, the totals still come back, only in whatever order the server picks. This is also why I give the totals query no ORDER BY of its own: if the base does append the sort clause, a second ORDER BY would break the statement.

The other way is to count rows from the AutoEnrolData object in C# and pass the numbers as report parameters. SetParameters throws for parameters that the report definition does not declare, so that would break the existing layout until it was updated. It would also mean depending on the inner structure of AutoEnrolData, which this class never touches; it only passes the object on. Keeping everything in SQL against the REPO table follows the pattern the class already uses, and it leaves PopulateReportParameters and its four parameters exactly as they are.

The totals depend on preprocessing in the same way the detail rows do. AutoEnrolReport is written inside PerformPreProcessing, and only after base.PerformPreProcessing() succeeds. The comment in SqlStatements says the row query depends on preprocessing, and the comment in PerformPreProcessing names only AutoEnrolSQL as the reader of the table. I update both comments to include the totals query, so nobody later moves the totals to a source that preprocessing does not fill. I also extend the file's header comment to mention the per-adjustment-type totals, and I update the GetSortOrder comment to say why the totals query is grouped by the same column the clause sorts on.

For an empty table, for example when no dynamic parameters were supplied and the empty default AutoEnrolData was written, the detail dataset returns no rows as before. The GROUP BY query also returns no rows, not a single row of zeros. A layout that shows a totals section therefore has nothing to print, which matches an empty detail section. If the table holds rows with a NULL AdjustmentType, SQL Server puts them in one group with a NULL key. Those rows still appear once in the totals, matching how they appear in the detail.

Take a small example. The table holds three rows. Two have the first adjustment type. One of those has an AutoEnrolDate, WorkerStatus 2 and PriorWorkerStatus 1. The other has no dates and WorkerStatus 1 with PriorWorkerStatus 1. The third row has the second adjustment type, a DeferralDate and a NULL PriorWorkerStatus. With the present lines, AutoEnrolDataSet returns three rows of ten columns, and no totals exist anywhere.

With the new lines, the same three rows come back with an eleventh column, StatusChanged: 1 for the first row and 0 for the other two. AutoEnrolTotalsDataSet returns two rows. The first adjustment type has EmployeeCount 2, EnrolledCount 1, DeferredCount 0 and StatusChangeCount 1. The second has EmployeeCount 1, EnrolledCount 0, DeferredCount 1 and StatusChangeCount 0.

Outside this class, the report definition for report 825 has to declare the new dataset and the StatusChanged field before it can show them. Until it does, the additions should be ignored. Whether the viewer tolerates a data source that the report never binds still needs checking against how the base class registers data sources. Most probably it does, because it keys them by the dataset name.

A test should fill AutoEnrolReport with rows like the ones above and check three things. It should check the StatusChanged value for each null combination: prior null, current null with a prior set, both equal, and both different. It should check the four counts per adjustment type. And it should check that the EmployeeCount values sum to the number of detail rows. A separate case should run the totals query with " Order By AdjustmentType" appended and confirm it still executes, since that is the combination the shared sort clause may produce.

@@ -3,7 +3,9 @@
  * dynamic parameters. Preprocessing first runs the summary base steps, then has DatabaseAdmin
  * write that object into the REPO AutoEnrolReport table. The report then reads the company header
  * from the company database and its rows from that REPO table, ordered by adjustment type. Detail
- * level, order, week and month are passed in as report parameters.
+ * level, order, week and month are passed in as report parameters. A second REPO dataset gives
+ * per-adjustment-type totals (employees, enrolled, deferred and worker status changes) over the
+ * same rows, and each row carries a StatusChanged flag worked out by the same rule as the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,14 @@
         {
             get
             {
-                // The two datasets come from two databases: the header from the company database
-                // and the rows from the REPO table. That REPO table is filled during
-                // PerformPreProcessing, so the row query depends on preprocessing having run.
+                // The three datasets come from two databases: the header from the company database
+                // and both the rows and their totals from the REPO table. That REPO table is filled
+                // during PerformPreProcessing, so the row and totals queries depend on preprocessing
+                // having run.
                 var statements = new List<SQLStatement>();
                 statements.Add(new SQLStatement(DBType.COMPANY, "HeaderDataSet", CompanySQL));
                 statements.Add(new SQLStatement(DBType.REPO, "AutoEnrolDataSet", AutoEnrolSQL));
+                statements.Add(new SQLStatement(DBType.REPO, "AutoEnrolTotalsDataSet", AutoEnrolTotalsSQL));
                 return statements;
             }
         }
@@ -101,12 +105,21 @@
 
         # region Sql Statement Getters
 
+        /// <summary>
+        /// 1 when the worker status differs from a recorded prior status, otherwise 0. A missing
+        /// prior status is not a change; a prior status that has been cleared is. Shared by the
+        /// row and totals queries so both count changes the same way.
+        /// </summary>
+        private const string StatusChangedExpression =
+            " CASE WHEN PriorWorkerStatus IS NULL OR PriorWorkerStatus = WorkerStatus THEN 0 ELSE 1 END ";
+
         protected string AutoEnrolSQL
         {
             get
             {
                 // Reads the table written by CreateAutoEnrolReportData. The text has no WHERE or
-                // ORDER BY; the sort order is supplied separately by GetSortOrder.
+                // ORDER BY; the sort order is supplied separately by GetSortOrder. StatusChanged
+                // follows the existing columns so their order is unchanged.
                 return " SELECT " +
                 " EmployeeCode, " +
                 " Forename, " +
@@ -117,11 +130,31 @@
                 " AdjustmentType, " +
                 " EmployeeNo, " +
                 " WorkerStatus, " +
-                " PriorWorkerStatus " +
+                " PriorWorkerStatus, " +
+                StatusChangedExpression + " AS StatusChanged " +
                 " FROM AutoEnrolReport ";
             }
         }
 
+        protected string AutoEnrolTotalsSQL
+        {
+            get
+            {
+                // Totals per adjustment type over the same unfiltered table as AutoEnrolSQL, so the
+                // counts always agree with the rows listed. There is no ORDER BY here: GetSortOrder
+                // sorts on AdjustmentType, which this query groups by, so the clause can follow it.
+                // An empty table gives no totals rows.
+                return " SELECT " +
+                " AdjustmentType, " +
+                " COUNT(*) AS EmployeeCount, " +
+                " SUM(CASE WHEN AutoEnrolDate IS NULL THEN 0 ELSE 1 END) AS EnrolledCount, " +
+                " SUM(CASE WHEN DeferralDate IS NULL THEN 0 ELSE 1 END) AS DeferredCount, " +
+                " SUM(" + StatusChangedExpression + ") AS StatusChangeCount " +
+                " FROM AutoEnrolReport " +
+                " GROUP BY AdjustmentType ";
+            }
+        }
+
         #endregion
 
         #region Overrides of AbstractSummary
@@ -129,7 +162,8 @@
         public override string GetSortOrder()
         {
             // Starts with a space so the clause can follow other SQL text without running into its
-            // last word.
+            // last word. It must only name AdjustmentType, which the totals query groups by, so it
+            // stays valid after either REPO query.
             return " Order By AdjustmentType";
         }
 
@@ -153,8 +187,8 @@
                 try
                 {
                     // Writes the AutoEnrolData object into the REPO AutoEnrolReport table that
-                    // AutoEnrolSQL reads. A failure is passed to ShowPreprocessingErrorMessage and
-                    // the method returns false.
+                    // AutoEnrolSQL and AutoEnrolTotalsSQL read. A failure is passed to
+                    // ShowPreprocessingErrorMessage and the method returns false.
                     dbAdmin.CreateAutoEnrolReportData(_AutoEnrolData);
 
                     return true;
